A manufacturer part row's total stock and price texts do not refresh when the underlying stock or price value arrives after the row is already on screen. The view keeps showing the dash, or the previous figure, although the part now holds the new value. Both texts should announce their own changes so the row stays truthful. Their formatting and the dash for a missing value stay as they are.

TotalStockValue and PriceValue are stored through Set, which presumably raises the change notification for the property whose setter calls it. What a user reads, though, is TotalStock and DisplayPrice, and both are computed getters with no notification of their own. Nothing in either setter says that the text derived from the value has changed too. A binding to TotalStock therefore reads it once and has no reason to read it again when the number behind it moves.

Take a row bound while TotalStockValue is null: TotalStock gives "-". When TotalStockValue becomes 12500, the getter would return "12,500" under an English culture, but only TotalStockValue is announced, so the bound text stays at "-". Price behaves the same way: after PriceValue goes from null to an amount of 1.25 with the code USD, DisplayPrice would return "1.25 USD", yet the screen keeps the dash. With the new lines the setter assigns "12,500" or "1.25 USD" to the text property, whose own setter goes through Set, and the binding hears about it.

The direct alternative is to raise a notification by name for the dependent property from each value setter. That needs a raising method on the base class whose name I would have to check, whereas Set with a backing field is already how these properties work. So I give each text a field and a private setter and let it announce itself like its neighbours. The text stays read-only to callers outside the class, and the formatting expressions move over unchanged, including the "N0" format, the five optional decimals and the Trim for a price without a currency code.

Two details matter. The fields start as "-", because a row whose value is never assigned must still show the dash it shows today. In each value setter the text is assigned before the value is stored, so a handler that listens for TotalStockValue and then reads TotalStock still finds the fresh text, as it does with the computed getter. The reverse case, a handler for TotalStock that reads TotalStockValue, would still see the old number, but there is no such notification today for anyone to depend on. The text is now also formatted with the culture in force when the value is assigned, not when the text is read; that only differs if the culture changes while the row lives.

A test should subscribe to the change event on a small concrete subclass, assign TotalStockValue, and expect TotalStock among the announced names with the formatted text already in place; the same goes for PriceValue and DisplayPrice. It should also cover a fresh instance reading "-" for both, and a value set back to null returning the text to "-" with an announcement. Reading TotalStock inside the handler for TotalStockValue is worth pinning too, since that guards the order of the assignments.

@@ -24,7 +24,9 @@
         private LifecycleStatusViewModel lifecycleStatus;
         private int solutionCount;
         private long? totalStockValue;
+        private string totalStock = "-";
         private MoneyValue? priceValue;
+        private string displayPrice = "-";
 
         protected ManufacturerPartViewModel(IDxpCommandSender commandSender)
         {
@@ -92,18 +94,37 @@
         public long? TotalStockValue
         {
             get => totalStockValue;
-            set => Set(ref totalStockValue, value);
+            set
+            {
+                // The text goes first, so that whoever hears of the new value reads the matching text.
+                TotalStock = value?.ToString("N0") ?? "-";
+                Set(ref totalStockValue, value);
+            }
         }
 
-        public string TotalStock => TotalStockValue?.ToString("N0") ?? "-";
+        /// <summary>The total stock as shown (a dash without one); follows <see cref="TotalStockValue"/>.</summary>
+        public string TotalStock
+        {
+            get => totalStock;
+            private set => Set(ref totalStock, value);
+        }
 
         public MoneyValue? PriceValue
         {
             get => priceValue;
-            set => Set(ref priceValue, value);
+            set
+            {
+                DisplayPrice = value is { } price ? $"{price.Amount:0.#####} {price.CurrencyCode}".Trim() : "-";
+                Set(ref priceValue, value);
+            }
         }
 
-        public string DisplayPrice => PriceValue is { } price ? $"{price.Amount:0.#####} {price.CurrencyCode}".Trim() : "-";
+        /// <summary>The price as shown (a dash without one); follows <see cref="PriceValue"/>.</summary>
+        public string DisplayPrice
+        {
+            get => displayPrice;
+            private set => Set(ref displayPrice, value);
+        }
 
         public virtual bool IsSupplyInfoShown { get; set; }
 
